Numeric filter columns are only partly supported. A short column shows the numeric inputs, but setting Value or ToValue does nothing and reading them gives an empty string. A byte column gets no input at all. Int and long columns stop at plus or minus 1,000,000,000, and fractional columns are displayed rounded to whole numbers, so the user can see a different condition from the one applied. Each of these types should accept its own range, as far as the input can hold it, and fractions should be visible. For whole-number columns, including byte and short, Value and ToValue should both return the displayed number as a long.

The numeric side of this control depends on several separate lists of types that do not agree. UpdateControls treats long, short, int, double, float and decimal as numeric. The getters and setters of Value and ToValue test only int, long, double, float and decimal. Nothing ties these lists together, so a type can be numeric for display and unknown when the number is read or written.

The short type falls into that gap. For a short column with the Equals operator, UpdateControls makes numMinValue visible and the user can type 12. Value then matches none of its numeric tests and returns string.Empty, as the comment in the getter says for any other type. Assigning 12 to Value matches no branch either, so the box does not change. The user sees a working input whose content never leaves the control.

The byte type is missing from all the lists. UpdateControls hides every input first, and its numeric condition does not match byte, so a byte column is left with the operator drop-down alone. Whether Filter.Column reports byte for a one-byte integer column still has to be checked, but that is the .NET type SQL Server's tinyint maps to. Leaving byte out while repairing short would keep the same kind of hole open.

The second problem is the range. InitializeComponent gives both numeric boxes fixed limits of plus and minus 1,000,000,000, whatever the column is. Assigning 2000000000 to Value on an int column makes NumericUpDown throw an ArgumentOutOfRangeException, the setter swallows it, and the box keeps its old number. That is an ordinary int, and a long column is cut off at the same point. A restored condition or a picked value can therefore be lost without any sign.

The third problem is display. The setup of the boxes sets no DecimalPlaces, so they use the control's default of 0. With 0.25 assigned on a double column, the box holds 0.25 and Value returns 0.25, but the text reads 0. The condition that is applied is then not the condition on the screen.

Whole-number columns have a smaller version of the same mismatch, because a user can type a fraction into the box. If 1.5 is typed, the box displays 2. Value uses Convert.ToInt64 and returns 2, while ToValue casts to long and returns 1. If 2.5 is typed, the box displays 3 and both properties return 2, because Convert.ToInt64 rounds a midpoint to the even number and the cast to long drops the fraction. The displayed number is the only sensible reference, so both bounds should round midpoints away from zero, as the display does.

I want one definition of what numeric means. IsWholeNumber covers byte, short, int and long, IsFractional covers double, float and decimal, and IsNumeric is either of them. The getters, the setters and UpdateControls all ask these properties. Adding short to four separate conditions would fix today's symptom, but it would keep the arrangement that allowed the lists to drift apart. ReadNumber then serves both bounds, so the lower and the upper one cannot round differently again.

Whole numbers continue to leave the control as long, including those of byte and short columns, and fractional numbers continue to leave as double. Returning a short for a short column would be closer to the column, but int columns already return long, and the filter code writes values out and reads them back through XmlHelper. Keeping the two result types that already exist probably avoids any trouble there. A decimal column still goes through double, because changing that would alter what callers get today.

The limits have to follow the column, so the numeric branch of UpdateControls sets them through UpdateNumericInputs. That method runs before the inputs are shown, and the Operator setter reaches it too. Repeating it is harmless, since it assigns the same limits again. One alternative is to raise the fixed limits in InitializeComponent to those of decimal, but a short column would then accept 100000, which no row can contain. With limits taken from the type, the fixed ones have no job left, and I remove them.

For fractional columns I use the full decimal range, because NumericUpDown stores a decimal. A double can be larger than that: 1e300 still fails in Convert.ToDecimal, the exception is swallowed, and the input keeps its number as before. The comment in the Value setter names the old limit and the 2e9 example, so it has to be rewritten to describe this remaining case.

For the display I considered a fixed number of decimal places. Four places would turn 5 into 5.0000 and would still hide the end of 0.00001. Instead, FitDecimalPlaces reads the scale of the decimal itself, which is between 0 and 28, and uses it as DecimalPlaces. Then 0.25 has scale 2 and reads 0.25, while 5 has scale 0 and reads 5. A ValueChanged handler on both boxes applies this to typed numbers as well as assigned ones, and on whole-number columns it sets 0 places.

One consequence needs care when a control is given another column. NumericUpDown pulls its value inside new limits, so a box holding 5000000 moves to 32767 when the column becomes a short one. I think that is right, because the old number cannot occur in the new column. UpdateNumericInputs also fits the decimal places after setting the limits: a remaining 1.5 reads as 2 on an int column and is returned as 2, and it reads as 1.5 again on a double column.

The callers I know of need no change. Filter.cs copies ToValue between controls and assigns Value from stored XML, and frmFilterProperties passes Value straight through. A filter saved earlier on a short column probably stores an empty string. Assigning that now fails in Convert.ToDecimal, and the setter swallows the failure, so the box keeps its number and loading does not break.

Tests should cover each numeric type through both Value and ToValue. A short column given 12 should return 12 as a long, an int column should round-trip 2000000000, and a long column should round-trip long.MaxValue. A byte column should show its input for Equals and keep its old number when 256 is assigned. An int column whose box holds 2.5 should return 3 from both properties. For the display, 0.25 on a double column should set DecimalPlaces to 2, and a following 5 should set it back to 0.

@@ -5,6 +5,10 @@
  * that the type and operator need. The "..." buttons fetch the column's distinct values once per
  * column, caching them in uniqueValues, and show them in a picker dialog. The picked result is
  * written back through Value, ToValue or SelectedChoices.
+ *
+ * The numeric inputs take their limits from the column's type, and for fractional types they show
+ * as many decimal places as the number has. IsWholeNumber and IsFractional decide which types
+ * count as numeric.
  */
 using System;
 using System.Collections.Generic;
@@ -112,16 +116,18 @@
         }
     }
 
+    /// <summary>
+    /// The compared value, or the lower bound of Between. Whole-number columns give a long and
+    /// fractional columns a double.
+    /// </summary>
     public object Value
     {
         get
         {
             // Reads the input that UpdateControls shows for the type. Any other type, or a null
             // Type when no column is set, yields string.Empty.
-            if (Type == typeof(int) || Type == typeof(long))
-                return System.Convert.ToInt64(numMinValue.Value);
-            else if (Type == typeof(double) || Type == typeof(float) || Type == typeof(decimal))
-                return System.Convert.ToDouble(numMinValue.Value);
+            if (IsNumeric)
+                return ReadNumber(numMinValue);
             else if (Type == typeof(string))
                 return txtValue.Text;
             else if (Type == typeof(DateTime))
@@ -133,13 +139,12 @@
         set
         {
             // Conversion or range failures are swallowed and the input keeps its old value.
-            // NumericUpDown rejects values outside its range of minus to plus 1,000,000,000, so
-            // setting 2e9 changes nothing.
+            // NumericUpDown rejects values outside the limits set by UpdateNumericInputs, so
+            // setting 256 on a byte column changes nothing. The same goes for a double such as
+            // 1e300, which does not fit into a decimal.
             try
             {
-                if (Type == typeof(int) || Type == typeof(long))
-                    this.numMinValue.Value = System.Convert.ToDecimal(value);
-                else if (Type == typeof(double) || Type == typeof(float) || Type == typeof(decimal))
+                if (IsNumeric)
                     this.numMinValue.Value = System.Convert.ToDecimal(value);
                 else if (Type == typeof(string))
                 {
@@ -155,16 +160,16 @@
         }
     }
 
+    /// <summary>
+    /// The upper bound of Between, with the same result types as Value.
+    /// </summary>
     public object ToValue
     {
         get
         {
-            // Mirrors Value for the upper bound of Between. Here int and long come from a direct
-            // cast of the decimal, not from Convert.ToInt64.
-            if (Type == typeof(int) || Type == typeof(long))
-                return (long) numMaxValue.Value;
-            else if (Type == typeof(double) || Type == typeof(float) || Type == typeof(decimal))
-                return (double) numMaxValue.Value;
+            // Mirrors Value for the upper bound of Between; ReadNumber rounds both alike.
+            if (IsNumeric)
+                return ReadNumber(numMaxValue);
             else if (Type == typeof(string))
                 return txtValue2.Text;
             else if (Type == typeof(DateTime))
@@ -177,9 +182,7 @@
         {
             try
             {
-                if (Type == typeof(int) || Type == typeof(long))
-                    this.numMaxValue.Value = System.Convert.ToDecimal(value);
-                else if (Type == typeof(double) || Type == typeof(float) || Type == typeof(decimal))
+                if (IsNumeric)
                     this.numMaxValue.Value = System.Convert.ToDecimal(value);
                 else if (Type == typeof(string))
                 {
@@ -217,6 +220,110 @@
          return filterColumn.Type; }  
 }
 
+    /// <summary>
+    /// True for the column types without a fraction.
+    /// </summary>
+    private bool IsWholeNumber
+    {
+        get
+        {
+            return Type == typeof(byte) || Type == typeof(short) ||
+                Type == typeof(int) || Type == typeof(long);
+        }
+    }
+
+    /// <summary>
+    /// True for the column types that can hold a fraction.
+    /// </summary>
+    private bool IsFractional
+    {
+        get
+        {
+            return Type == typeof(double) || Type == typeof(float) || Type == typeof(decimal);
+        }
+    }
+
+    /// <summary>
+    /// True for every column type that is edited with the numeric inputs.
+    /// </summary>
+    private bool IsNumeric
+    {
+        get { return IsWholeNumber || IsFractional; }
+    }
+
+    /// <summary>
+    /// Reads a numeric input as double for fractional columns and as long for the others.
+    /// </summary>
+    private object ReadNumber(NumericUpDown input)
+    {
+        if (IsFractional)
+            return System.Convert.ToDouble(input.Value);
+
+        // A fraction can be typed into a whole-number input, which then displays it rounded.
+        // Rounding midpoints away from zero returns the displayed number: 2.5 shows and gives 3.
+        return System.Convert.ToInt64(decimal.Round(input.Value, MidpointRounding.AwayFromZero));
+    }
+
+    /// <summary>
+    /// Gives both numeric inputs the range of the column's type. Call it only when IsNumeric is
+    /// true.
+    /// </summary>
+    private void UpdateNumericInputs()
+    {
+        decimal minimum;
+        decimal maximum;
+
+        if (Type == typeof(byte))
+        {
+            minimum = byte.MinValue;
+            maximum = byte.MaxValue;
+        }
+        else if (Type == typeof(short))
+        {
+            minimum = short.MinValue;
+            maximum = short.MaxValue;
+        }
+        else if (Type == typeof(int))
+        {
+            minimum = int.MinValue;
+            maximum = int.MaxValue;
+        }
+        else if (Type == typeof(long))
+        {
+            minimum = long.MinValue;
+            maximum = long.MaxValue;
+        }
+        else
+        {
+            // NumericUpDown stores a decimal, so double and float columns are limited to its range.
+            minimum = decimal.MinValue;
+            maximum = decimal.MaxValue;
+        }
+
+        SetNumericLimits(numMinValue, minimum, maximum);
+        SetNumericLimits(numMaxValue, minimum, maximum);
+    }
+
+    private void SetNumericLimits(NumericUpDown input, decimal minimum, decimal maximum)
+    {
+        // NumericUpDown moves a value left over from another column inside the new limits.
+        input.Minimum = minimum;
+        input.Maximum = maximum;
+        FitDecimalPlaces(input);
+    }
+
+    /// <summary>
+    /// Shows as many decimal places as the number has, so 0.25 is not displayed as 0.
+    /// </summary>
+    private void FitDecimalPlaces(NumericUpDown input)
+    {
+        // Bits 16 to 23 of the last element hold the scale of the decimal, from 0 to 28.
+        if (IsFractional)
+            input.DecimalPlaces = (decimal.GetBits(input.Value)[3] >> 16) & 0xFF;
+        else
+            input.DecimalPlaces = 0;
+    }
+
 private void UpdateControls()
 {
     // Every input is hidden first, so the branches below only need to switch on what the current
@@ -237,9 +344,10 @@
     // Between shows two inputs, each with its own button. In shows the read-only text box filled
     // by SelectedChoices. Any other operator below IsNull (Equals to EndsWith) shows one input.
     // IsNull and later operators show no value input.
-    if (Type == typeof(long) || Type == typeof(short) || Type == typeof(int) || Type == typeof(long) ||
-        Type == typeof(double) || Type == typeof(float) || Type == typeof(decimal))
-    {
+    if (IsNumeric)
+    {
+        UpdateNumericInputs();
+
         if (Operator == OperatorType.Between)
         {
             numMinValue.Visible = true;
@@ -315,6 +423,14 @@
         }
 
 }
+
+    /// <summary>
+    /// Shared by both numeric inputs; it runs for typed numbers as well as assigned ones.
+    /// </summary>
+    private void numericInput_ValueChanged(object sender, EventArgs e)
+    {
+        FitDecimalPlaces((NumericUpDown)sender);
+    }
 
     private void cboComparison_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -468,16 +584,7 @@
            // numMinValue
            // 
            this.numMinValue.Location = new System.Drawing.Point(89, 6);
-           this.numMinValue.Maximum = new decimal(new int[] {
-            1000000000,
-            0,
-            0,
-            0});
-           this.numMinValue.Minimum = new decimal(new int[] {
-            1000000000,
-            0,
-            0,
-            -2147483648});
+           this.numMinValue.ValueChanged += new System.EventHandler(this.numericInput_ValueChanged);
            this.numMinValue.Name = "numMinValue";
            this.numMinValue.Size = new System.Drawing.Size(130, 20);
            this.numMinValue.TabIndex = 14;
@@ -485,16 +592,7 @@
            // numMaxValue
            // 
            this.numMaxValue.Location = new System.Drawing.Point(89, 32);
-           this.numMaxValue.Maximum = new decimal(new int[] {
-            1000000000,
-            0,
-            0,
-            0});
-           this.numMaxValue.Minimum = new decimal(new int[] {
-            1000000000,
-            0,
-            0,
-            -2147483648});
+           this.numMaxValue.ValueChanged += new System.EventHandler(this.numericInput_ValueChanged);
            this.numMaxValue.Name = "numMaxValue";
            this.numMaxValue.Size = new System.Drawing.Size(133, 20);
            this.numMaxValue.TabIndex = 15;
